Scripted events can only reach the first living character that has the right component on the current level. On levels with several criminals or innocents, a script cannot choose which one is alerted, escapes or is killed by an enemy. So scenarios such as "alert the second innocent" or "the first criminal escapes while another is still alive" cannot be written. Event commands should take an optional third word that names the character to target, for example "event alerthostage Innocent2". Without that word, behaviour stays exactly as it is today.

Command splits a line into words and looks up the first two, joined by one space, in the commands dictionary. Each entry is a plain Action. The event entries all go through Living<T>, which takes the current level's child, collects every T in its active children, and returns the first one whose EnemyAI is still enabled and which passes an optional filter. Only "event killedbyenemy" uses that filter, to pick innocents. Anything after the second word is ignored, so nothing in a command line can steer an event toward a particular character.

That matters because Level builds several characters with the same components. Criminal1 carries SplineMoveEvents, and the extra criminals and the innocents all carry EnemyManager. The extra criminals come first in the hierarchy because their loop runs before the innocent loop. Take level 10 (index 9), which builds innocents at yaw -10 and -20. Today "event alerthostage" lands on the first living EnemyManager. If that level has extra criminals, this is probably Criminal2, and Innocent2 can never be the target while anything before it lives. The only workaround is to kill everything earlier in the order first, which changes the scenario being tested.

The characters already have stable, predictable names: Criminal1, Criminal2 and so on, Innocent1, Innocent2, Reinforcement and FreeModeEnemy. Names are what a script writer sees and what the existing test helpers match on (they find EnemyAI by e.name). So I will let an optional third word carry a name, and Living will also require the component's object to have exactly that name. When the word is absent, the name is null and the check passes, so every existing command resolves as it does now.

To get the word to the action, I will change the dictionary's value type to Action<string> and pass words.ElementAtOrDefault(2). That gives null when the line has two words, which matches how the second word is already read. I considered a private field that Command sets before invoking, but that hides an argument in shared state. A parameter keeps each entry honest about what it uses. The tap entries become lambdas that ignore the argument and call the same parameterless handlers. They were usable as Action method groups before, so calling them with () is equivalent, and "tap play foo" still just clicks play, as it does now.

Living's signature becomes Living<T>(string name, Func<T, bool> which = null). Name comes first because every caller now supplies it, while only one caller supplies a filter. The name and the filter combine with AND. So "event killedbyenemy Criminal2" finds nothing: Criminal2 has an EnemyManager but isInnocent is false. The ?. then makes it a silent no-op, the same as today when no living innocent remains. Naming a character that is dead, or sitting under the inactive Reinforcements object, also yields null. GetComponentsInChildren skips inactive objects, and disabled EnemyAI is already filtered out. I keep that silent behaviour rather than printing something new, because existing scripts may rely on it and the task asks only for targeting.

One edge case is free mode. FreeMode probably instantiates copies of FreeModeEnemy, and Unity normally names clones with a "(Clone)" suffix. An exact match against "FreeModeEnemy" would then miss them, and scripts would have to use the clone's real name. I prefer exact matching to a prefix match, because "Criminal1" must not also match a hypothetical "Criminal10". Leaving the name off still reaches the first living clone, as today.

Two examples show the difference. With "event alertvillain" the name is null, so the condition reduces to enabled EnemyAI, and the first living EnemyManager is alerted, exactly as now. With "event alertvillain Innocent1", characters before Innocent1 are skipped even while alive, and Innocent1 gets AlertVillain. Under the present code the third word is simply dropped and the first living EnemyManager is alerted instead.

A test should load level 10 and send "event alerthostage Innocent2", then check that only Innocent2's animation changed, using the existing Clip helper. It should also check that a name belonging to a non-innocent, used with killedbyenemy, changes nothing. Finally, an unnamed event should still behave as the current tests expect. The Program and test callers construct Scene, call Command with strings and read Scene's public fields, so their code compiles unchanged.

@@ -36,9 +36,11 @@
 
     private GSFPSTouchesHandler swipeArea;
     /// <summary>
-    /// Keys are the first two words of a command joined by one space.
+    /// Keys are the first two words of a command joined by one space. Each action gets the third
+    /// word, the name of the character an event targets, or null when the command has none. Tap
+    /// actions ignore it.
     /// </summary>
-    private Dictionary<string, Action> commands;
+    private Dictionary<string, Action<string>> commands;
 
     public Scene(int level, int gun, bool isTutorial, bool isFreeMode) {
         // The level is zero-based here, because Program passes level - 1. It indexes levels, the
@@ -186,20 +188,20 @@
         gamePlay.sliderController = slider;
         gamePlay.cameras = new[] { mainCamera.GetComponent<Camera>() };
 
-        commands = new Dictionary<string, Action> {
-            { "tap play", ui.PlayButtonClicked },
-            { "tap zoom", ui.ZoomButtonClicked },
-            { "tap fire", () => { ui.FireButtonPressed("down"); ui.FireButtonPressed("up"); } },
-            { "tap skip", tutorial.SkipButtonTutorialClicked },
-            { "tap settings", header.SettingsButtonClicked },
-            { "tap cash", header.MoreCashButtonClicked },
-            { "event levelfailed", () => Living<SplineMoveEvents>()?.LevelFailed() },
-            { "event escaped", () => Living<SplineMoveEvents>()?.CriminalsEscaped() },
-            { "event blast", () => Living<SplineMoveEvents>()?.Blast() },
-            { "event freeescape", () => Living<SplineMoveEvents>()?.FreeModeEnemyEscaped() },
-            { "event killedbyenemy", () => Living<EnemyManager>(m => m.isInnocent)?.KilledByEnemy() },
-            { "event alerthostage", () => Living<EnemyManager>()?.AlertHostage() },
-            { "event alertvillain", () => Living<EnemyManager>()?.AlertVillain() },
+        commands = new Dictionary<string, Action<string>> {
+            { "tap play", name => ui.PlayButtonClicked() },
+            { "tap zoom", name => ui.ZoomButtonClicked() },
+            { "tap fire", name => { ui.FireButtonPressed("down"); ui.FireButtonPressed("up"); } },
+            { "tap skip", name => tutorial.SkipButtonTutorialClicked() },
+            { "tap settings", name => header.SettingsButtonClicked() },
+            { "tap cash", name => header.MoreCashButtonClicked() },
+            { "event levelfailed", name => Living<SplineMoveEvents>(name)?.LevelFailed() },
+            { "event escaped", name => Living<SplineMoveEvents>(name)?.CriminalsEscaped() },
+            { "event blast", name => Living<SplineMoveEvents>(name)?.Blast() },
+            { "event freeescape", name => Living<SplineMoveEvents>(name)?.FreeModeEnemyEscaped() },
+            { "event killedbyenemy", name => Living<EnemyManager>(name, m => m.isInnocent)?.KilledByEnemy() },
+            { "event alerthostage", name => Living<EnemyManager>(name)?.AlertHostage() },
+            { "event alertvillain", name => Living<EnemyManager>(name)?.AlertVillain() },
         };
 
         // Activating the root now lets every component wake and start with its references already
@@ -286,10 +288,12 @@
         return Quaternion.AngleAxis(yaw, Vector3.up) * new Vector3(0, 2, 50);
     }
 
-    T Living<T>(Func<T, bool> which = null) where T : Component {
+    T Living<T>(string name, Func<T, bool> which = null) where T : Component {
         // Searches only active objects under the current level. It skips characters whose EnemyAI
-        // is disabled, which EnemyAI.Die does, and returns the first match or null.
-        return levels.GetChild(SessionManager.currentLevel).GetComponentsInChildren<T>().FirstOrDefault(c => c.GetComponent<EnemyAI>().enabled && (which == null || which(c)));
+        // is disabled, which EnemyAI.Die does, and returns the first match or null. A non-null
+        // name must equal the character's object name exactly, and it combines with which, so
+        // both have to pass.
+        return levels.GetChild(SessionManager.currentLevel).GetComponentsInChildren<T>().FirstOrDefault(c => c.GetComponent<EnemyAI>().enabled && (name == null || c.name == name) && (which == null || which(c)));
     }
 
     static GameObject Add(string name, Transform parent, params Type[] components) {
@@ -341,8 +345,10 @@
             ui.SwipeScreenDragged();
         } else if (words[0] == "slide") {
             slider.SliderValueChanged(Number(words[1]));
-        } else if (commands.TryGetValue(words[0] + " " + words.ElementAtOrDefault(1), out Action action)) {
-            action();
+        } else if (commands.TryGetValue(words[0] + " " + words.ElementAtOrDefault(1), out Action<string> action)) {
+            // The optional third word names the character an event targets, for example "event
+            // alerthostage Innocent2". Without it, the event goes to the first living match.
+            action(words.ElementAtOrDefault(2));
         } else {
             Console.WriteLine("unknown command: " + line);
             // Unknown commands return before any frames run.
